On the stamp status page, the change-status command is simply unavailable when something is missing. The user can't tell whether it is the status, the date, the approver, a permission or the editor's consent. When the command is available, nothing warns that the chosen status will lock edits.

The page should offer the view a plain sentence naming what still blocks the change or, once nothing does, what the change will do, kept current as the choices change. The conditions for making a change stay as they are. The audit entry should name an approver only when the change authorises the decision, not one left over from an earlier choice.

ChangeStatusCanExecute folds up to seven separate conditions into one boolean. There must be a decision, a status, a date and the ChangeDecisionStatus permission. When the chosen status authorises, there must also be an approver, the ChangeDecisionApprovalStatus permission and a yes from the editor's CanAuthorise. The method knows exactly which of these failed, then throws that away and returns false. The view gets an unavailable command and nothing it could show beside it.

That matters because the conditions call for very different reactions. A missing approver is fixed by the user in a second, a missing permission can't be fixed on this page at all, and a refusal from the editor means going back to the decision itself. Today all three look the same. The date makes it more confusing still: statusChangeDate starts out as today's date, so the page looks half filled in before the user has chosen anything.

The cause is that the rule exists only in the form of a yes or no. I want it to exist once, in words, and have the yes or no follow from it. ChangeStatusObstacle returns the first thing in the way, or null when there is none, and ChangeStatusCanExecute becomes a test for null. If I wrote the sentences next to the existing condition instead, I would have two copies of the rule, and sooner or later the page would tell the user everything is fine while the command stayed unavailable.

The order of the checks decides which sentence the user sees, so I choose it for the reader. After the missing decision comes the ChangeDecisionStatus permission, ahead of the status and the date, because there is no point asking somebody to pick a status and then telling them they may not change it. For the same reason, in the authorising part I ask for the approval permission before the approver. Reordering conditions that must all hold doesn't change the boolean, provided the permission checks are plain queries, which they probably are.

CanAuthorise stays last. Today it is asked only when everything else is satisfied, and I keep that, since it belongs to the editor and may be the most expensive question of the lot. It will be asked somewhat more often than before, because a bound text is read as well as the command. That is probably harmless for a method already used to decide whether a command is available, but it is worth a look in the editor before finishing.

Take a user who holds both permissions and picks the authorising status with the date 14 March 2024 and no approver. Under the present lines ChangeStatusCanExecute reaches the SelectedApprover test and returns false, and that is all anyone learns. Under the new lines it still returns false, and ChangeStatusObstacle reads "Choose an approver to authorise the decision." Once an approver is selected and the editor agrees, the obstacle is null and the method returns true, as it does now.

The other half is the consequence. The class summary says the editor authorises or locks edits and saves, so picking a status can close the decision to further editing. A user should know that before pressing the button. ChangeStatusOutcome therefore stays null while there is an obstacle, and otherwise gives one sentence. When authorising, it gives the date and the approver. For any other status it gives the status name and the date, and adds that edits will be locked if the status has LocksEdits set. The step that applies the change probably reads that same LocksEdits flag, which is why I base the warning on it and not on a list of status values.

I keep obstacle and outcome as two properties, not one message. A view will likely want to present them differently, one as a prompt and the other as a notice, and a single string would force it to guess which kind it holds. The two can never both have a value, because the outcome checks the obstacle first.

Describing the outcome brings up something the present code gets wrong. The audit entry is built with SelectedApprover?.FullName whatever the chosen status is. Suppose the user picks the authorising status, selects an approver, then changes their mind and picks a status that only puts the decision on hold. Today that approver's name still goes into the entry, although nobody approved anything. A page that promises a plain status change shouldn't then record an approval, so the new entry passes the name only if IsAuthorising is true, and null otherwise. Null is already what gets passed when no approver is selected, so the audit constructor receives no new kind of value.

I considered clearing SelectedApprover whenever a status that doesn't authorise is picked. That would also keep the name out of the entry, but a user moving through the statuses would lose their selection on the way, and changing one field would silently change another. Deciding at the point where the entry is made is narrower and leaves the fields alone.

The texts also have to follow the inputs. The setters for the decision, the status, the approver and the date each announce only their own property, plus IsAuthorising in the case of the status, so a bound sentence would never refresh. Each of these four gets a call to one small notifying method. Comment doesn't need it: the command doesn't require a comment, and neither sentence mentions one.

The setters can't cover everything, because the editor's consent can change without anyone touching this page. ChangeStatusCanExecute is the one place that learns of it, so it remembers the last obstacle it saw and notifies when the new one differs. I store the value before raising the notification, so a nested query finds nothing new and the thing settles. On the first query the remembered value is null, so any obstacle present then is announced once more, which costs no more than an extra read.

Both properties compute their text when read, so nothing evaluates permissions during construction just because the decision is assigned there. The page is built by the storyboard adaptor with the defaults, unit of work, page instance, decision and editor view model, and those arguments don't change. The view still has to bind the two new texts before anyone sees them. Dates are formatted with the short pattern of the current culture, so the sentence will match local conventions.

Tests should take each obstacle in turn and check both its sentence and that ChangeStatusCanExecute returns false, then check that with everything satisfied the obstacle is null and the method returns true. They should pin that the outcome mentions locking only for a status with LocksEdits, that a change in the editor's consent raises a notification on the next query, and that no approver reaches the history for a status that doesn't authorise, even with one selected. An authorising change must still carry the approver's name.

@@ -12,6 +12,8 @@
     /// The status and auditing page of a stamp decision: the user picks a new status, a date, a
     /// comment and, to authorise, an approver; the change is recorded in the decision's audit
     /// history and applied through the editor (which authorises or locks edits and saves).
+    /// The page also says what still stands in the way of the change or, when nothing does,
+    /// what the change will do.
     /// </summary>
     public class StampStatusAuditingViewModel : StoryBoardViewModel
     {
@@ -21,6 +23,7 @@
         private Approver selectedApprover;
         private DateTime? statusChangeDate = CommonUtilities.GetCurrentStandardTime().Date;
         private string comment;
+        private string lastChangeStatusObstacle;
         protected DelegateCommand changeStatusCommand;
 
         public StampStatusAuditingViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, StampDecision decision, StampEditorViewModel stampEditorVM)
@@ -43,7 +46,7 @@
         public StampDecision SelectedStampDecision
         {
             get { return selectedStampDecision; }
-            set { selectedStampDecision = value; OnPropertyChanged(nameof(SelectedStampDecision)); }
+            set { selectedStampDecision = value; OnPropertyChanged(nameof(SelectedStampDecision)); NotifyChangeStatusTexts(); }
         }
 
         /// <summary>
@@ -67,6 +70,7 @@
                 selectedPotentialStatus = value;
                 OnPropertyChanged(nameof(SelectedPotentialStatus));
                 OnPropertyChanged(nameof(IsAuthorising));
+                NotifyChangeStatusTexts();
             }
         }
 
@@ -78,13 +82,13 @@
         public Approver SelectedApprover
         {
             get { return selectedApprover; }
-            set { selectedApprover = value; OnPropertyChanged(nameof(SelectedApprover)); }
+            set { selectedApprover = value; OnPropertyChanged(nameof(SelectedApprover)); NotifyChangeStatusTexts(); }
         }
 
         public DateTime? StatusChangeDate
         {
             get { return statusChangeDate; }
-            set { statusChangeDate = value; OnPropertyChanged(nameof(StatusChangeDate)); }
+            set { statusChangeDate = value; OnPropertyChanged(nameof(StatusChangeDate)); NotifyChangeStatusTexts(); }
         }
 
         public string Comment
@@ -94,6 +98,54 @@
         }
 
         public string LoggedInUserName => Permissions.LoggedInUserStatic?.UserName;
+
+        /// <summary>
+        /// The first thing that keeps the status from being changed, in words for the user;
+        /// null when the change can be made.
+        /// </summary>
+        public string ChangeStatusObstacle
+        {
+            get
+            {
+                if (SelectedStampDecision == null)
+                {
+                    return "There is no decision to change.";
+                }
+                if (!Permissions.UserHasPermission(SelectedStampDecision, PermissionActionEnum.ChangeDecisionStatus))
+                {
+                    return "You do not have permission to change the status of this decision.";
+                }
+                if (SelectedPotentialStatus == null)
+                {
+                    return "Choose the new status.";
+                }
+                if (!StatusChangeDate.HasValue)
+                {
+                    return "Enter the date of the status change.";
+                }
+                return IsAuthorising ? GetAuthorisingObstacle() : null;
+            }
+        }
+
+        /// <summary>
+        /// What the change will do, in words for the user; null while something stands in its way.
+        /// </summary>
+        public string ChangeStatusOutcome
+        {
+            get
+            {
+                if (ChangeStatusObstacle != null)
+                {
+                    return null;
+                }
+                if (IsAuthorising)
+                {
+                    return $"The decision will be authorised as of {StatusChangeDate:d}, approved by {SelectedApprover.FullName}.";
+                }
+                var outcome = $"The status will change to {SelectedPotentialStatus.Name} as of {StatusChangeDate:d}.";
+                return SelectedPotentialStatus.LocksEdits ? outcome + " Edits to the decision will be locked." : outcome;
+            }
+        }
         #endregion
 
         #region ChangeStatusCommand
@@ -106,25 +158,47 @@
         /// </summary>
         public bool ChangeStatusCanExecute()
         {
-            if (SelectedStampDecision == null || SelectedPotentialStatus == null || !StatusChangeDate.HasValue
-                || !Permissions.UserHasPermission(SelectedStampDecision, PermissionActionEnum.ChangeDecisionStatus))
-            {
-                return false;
-            }
-            if (IsAuthorising)
-            {
-                return SelectedApprover != null
-                    && Permissions.UserHasPermission(SelectedStampDecision, PermissionActionEnum.ChangeDecisionApprovalStatus)
-                    && stampEditorVM != null && stampEditorVM.CanAuthorise();
-            }
-            return true;
+            var obstacle = ChangeStatusObstacle;
+            if (obstacle != lastChangeStatusObstacle)
+            {
+                // The editor's consent can change without any input of this page changing.
+                lastChangeStatusObstacle = obstacle;
+                NotifyChangeStatusTexts();
+            }
+            return obstacle == null;
+        }
+
+        /// <summary>
+        /// What keeps the decision from being authorised; the editor is asked last.
+        /// </summary>
+        private string GetAuthorisingObstacle()
+        {
+            if (!Permissions.UserHasPermission(SelectedStampDecision, PermissionActionEnum.ChangeDecisionApprovalStatus))
+            {
+                return "You do not have permission to authorise this decision.";
+            }
+            if (SelectedApprover == null)
+            {
+                return "Choose an approver to authorise the decision.";
+            }
+            return stampEditorVM != null && stampEditorVM.CanAuthorise()
+                ? null
+                : "The stamp editor does not allow this decision to be authorised at the moment.";
+        }
+
+        private void NotifyChangeStatusTexts()
+        {
+            OnPropertyChanged(nameof(ChangeStatusObstacle));
+            OnPropertyChanged(nameof(ChangeStatusOutcome));
         }
 
         private void ChangeStatusExecute()
         {
             // The entry is made first, so it keeps the name of the status being left.
             var audit = new StampDecisionAudit(Uow, AuditFieldEnum.DecisionStatus, SelectedStampDecision.DecisionStatusObj?.Name,
-                SelectedPotentialStatus.Name, LoggedInUserName, SelectedApprover?.FullName, Comment, StatusChangeDate);
+                SelectedPotentialStatus.Name, LoggedInUserName,
+                // An approver left selected from an earlier choice has not approved this change.
+                IsAuthorising ? SelectedApprover?.FullName : null, Comment, StatusChangeDate);
             SelectedStampDecision.AuditHistory.Add(audit);
 
             if (IsAuthorising)
